Before it launches, the torso piece counts 3-2-1 with numbers and sounds, so the player knows exactly when to move. The vulnerable phase has no such cue: it simply stops at its deadline, and a player in the middle of a combo cannot tell that the opening is closing. We want an optional countdown for the last seconds of that phase. Designers should be able to choose how high it starts and which of the piece's sounds it uses. If the window is prolonged, the countdown should start over. Existing fights must play as they do now until someone turns it on.

The piece has one timing idea that serves several phases: Values[11] is an absolute deadline, and each phase compares Time.time against it. In HintingFollowing the time before that deadline is announced. Three latches, Counted1, Counted2 and Counted3, each let one number through MakeNullNumbers and one sound through PlayOneShotOnSecondary as the time left falls to 1, 2 and 3 seconds.

VulnerableMethod reads the same deadline but says nothing about it. It holds the body still, checks whether Time.time is past Values[11], and if so, as its summary states, returns to Idle and puts the player back in the exploring state. The player's opening therefore closes without warning, although the means to announce it already sit next door.

A concrete case makes the gap plain. Say the vulnerable deadline is at 20 s. Under the present lines nothing shows at 17, 18 or 19 s, and shortly after 20 s the phase is over. With the countdown set to start at 3, the same window shows "3" at about 17 s, "2" at about 18 s and "1" at about 19 s, and it still ends at the same moment as before.

The natural move is to share the three checks instead of writing them a second time. They sit inside the else branch of HintingFollowing with the clip indexes 5 and 6 fixed in place. I pull them into CountdownMethod, which takes the tick index and the last index, and the attack calls it with 5 and 6. The order 1, 2, 3 stays, so a long frame behaves for the attack just as it does today, including the chance of several counts at once.

For the option itself I want a single number and not a switch plus a number. RecoveryCountFrom runs from 0 to 3, and 0 means no countdown. Its default is 0, so a piece already placed in a scene keeps its silent ending. A designer with a short window can pick 1 or 2 and get only the counts that suit it.

The sounds deserve a choice as well. During the attack, 3-2-1 means danger is coming, while here it means time is running out for the player, and the same two sounds might blur the two messages. RecoveryTickClip and RecoveryLastClip are indexes into AuClips, in line with how the file addresses its clips everywhere in these lines. They default to 5 and 6, so turning the countdown on requires no new assets. An index that does not exist in the list fails on access, exactly as a wrong fixed index would.

The harder question is when to arm the latches. Doing it at the moment the phase begins looks simplest, but it is not enough. BossHealthPointsScript writes Torso.Values[11] directly, as Time.time plus Values[8], so the deadline can be set from outside the piece. If that happens after "2" has been shown, latches armed only at the start would leave "2" and "3" spent, and the prolonged window would close with a lone "1".

So I let the deadline itself be the signal. RecoveryCountdownMethod remembers the value it last armed for in RecoveryDeadline and arms again whenever Values[11] differs. This covers every way of setting the deadline, and the other script needs no change and no knowledge of the option. Comparing floats for inequality is safe here because the remembered value is a plain copy of the same field, not the result of a second calculation.

Take the deadline of 20 s again with the countdown starting at 3. At 18.2 s both "3" and "2" have been shown. If the deadline then moves to 23.2 s, the method sees a new value with 5 seconds left, arms all three counts, and they come at about 20.2, 21.2 and 22.2 s. Without the rearming, only "1" would be left to show.

Short windows need care too. Arming a count whose moment has already gone by would make it fire at once, and a window of 1.5 seconds would put "2"-"3" ahead of the player in a heap. I arm each count only if the time left is strictly greater than its threshold. With 1.5 seconds left, only "1" is armed and it appears half a second later. A window of exactly 3 seconds probably starts at "2", because a frame has usually passed by the time the method first looks. I find that acceptable, since a "3" shown late would be a false promise.

The end of the window has its own trap. The call sits before the deadline check in VulnerableMethod, so on the final frame the time left can already be negative while a latch is still set, for instance after a hitch that jumps from 1.2 seconds left to past the deadline. RecoveryCountdownMethod returns when TimeLeft is below zero, which matches the strict Time.time > Values[11] test that follows it. No number appears on a piece that is leaving the phase in that same frame.

Sharing the latches with the attack is sound because the two phases do not run at the same time. A latch left set by the attack countdown does no harm, since the first vulnerable frame with the option on overwrites all three. In the other direction, the summary of CheckIfMainderTimeM says that MakeSlammingMethod sets the flags again for the next attack. That summary names only this one method as the source of rearming, which stops being true, so I correct it, and the file header and the summary of VulnerableMethod mention the countdown.

I considered tying the warning to an animation or a colour change on the sprite. That would need new clip names or a decision about how the tint mixes with the hit and tired animations, and it would teach the player a second signal for something the numbers already express. Reusing the numbers keeps one visual language, and the helper calls are the same ones the attack makes today.

A test should pin down five things. With RecoveryCountFrom at 0, a full vulnerable window produces no number and no sound. At 3, a window of 5 seconds gives "3", "2" and "1" once each, in that order, and at 2 it gives only "2" and "1". Moving the deadline partway through starts the count again. A window of 1.5 seconds gives only "1". Finally, the attack countdown should still use clips 5 and 6 even when the two recovery indexes are set to something else. Whether the loop that plays in this phase drowns out the counts still has to be checked by ear, in the running fight.

@@ -3,7 +3,8 @@
  * the attack moves through its own sub-states. An outside call to MakeSlammingMethod starts an
  * attack. The piece then waits with a 3-2-1 countdown, launches at the player, and on hitting the
  * floor or leaves slides to a stop. After that it stays vulnerable until a deadline and then
- * returns to Idle. Values[11] holds the current deadline and is reused by each phase. Trigger and
+ * returns to Idle; RecoveryCountFrom can give the end of that window a countdown of its own.
+ * Values[11] holds the current deadline and is reused by each phase. Trigger and
  * collision callbacks change LaunchVector and the states, and the per-frame methods turn these
  * into Rigidbody velocity.
  */
@@ -46,6 +47,22 @@
     bool Counted3;
     bool Counted2;
     bool Counted1;
+    /// <summary>
+    /// Number from which the last seconds of the vulnerable phase are counted down: 3, 2 or 1. At
+    /// 0, the default, the phase ends without a countdown.
+    /// </summary>
+    [Range(0, 3)]
+    public int RecoveryCountFrom = 0;
+    /// <summary>
+    /// Indexes into AuClips for the sounds of that countdown; RecoveryLastClip is the one for the
+    /// final "1". They start out on the clips of the attack countdown.
+    /// </summary>
+    public int RecoveryTickClip = 5;
+    public int RecoveryLastClip = 6;
+    /// <summary>
+    /// The Values[11] deadline for which the recovery countdown was last armed.
+    /// </summary>
+    float RecoveryDeadline;
     public CapsuleCollider SlamCaps, TiredCaps;
     public BoxCollider TiredBox;
     tk2dSprite Spritter;
@@ -296,30 +313,38 @@
         }
         else
         {
-            // Each count fires once as the time left drops below 1, 2 and 3 seconds. The checks
-            // run in order 1, 2, 3, so a long frame can fire more than one of them in the same
-            // frame.
-            if (CheckIfMainderTimeM(ref Counted1, 1f))
-            {
-                Trackingtong.MakeNullNumbers(this.gameObject, "1");
-                Trackingtong.PlayOneShotOnSecondary(AuClips[6].Clip);
-            }
-            if (CheckIfMainderTimeM(ref Counted2, 2f))
-            {
-                Trackingtong.MakeNullNumbers(this.gameObject, "2");
-                Trackingtong.PlayOneShotOnSecondary(AuClips[5].Clip);
-            }
-            if (CheckIfMainderTimeM(ref Counted3, 3f))
-            {
-                Trackingtong.MakeNullNumbers(this.gameObject, "3");
-                Trackingtong.PlayOneShotOnSecondary(AuClips[5].Clip);
-            }
+            CountdownMethod(5, 6);
+        }
+    }
+    /// <summary>
+    /// Shows and sounds the armed counts before the Values[11] deadline. TickClip and LastClip are
+    /// indexes into AuClips, LastClip being the one for the final "1".
+    /// </summary>
+    void CountdownMethod(int TickClip, int LastClip)
+    {
+        // Each count fires once as the time left drops to 1, 2 and 3 seconds. The checks run in
+        // order 1, 2, 3, so a long frame can fire more than one of them in the same frame.
+        if (CheckIfMainderTimeM(ref Counted1, 1f))
+        {
+            Trackingtong.MakeNullNumbers(this.gameObject, "1");
+            Trackingtong.PlayOneShotOnSecondary(AuClips[LastClip].Clip);
+        }
+        if (CheckIfMainderTimeM(ref Counted2, 2f))
+        {
+            Trackingtong.MakeNullNumbers(this.gameObject, "2");
+            Trackingtong.PlayOneShotOnSecondary(AuClips[TickClip].Clip);
+        }
+        if (CheckIfMainderTimeM(ref Counted3, 3f))
+        {
+            Trackingtong.MakeNullNumbers(this.gameObject, "3");
+            Trackingtong.PlayOneShotOnSecondary(AuClips[TickClip].Clip);
         }
     }
     /// <summary>
     /// Returns true only on the first frame where the time left to Values[11] is at most
     /// ThreshTime, and then clears the latch. For example, with a deadline at 10 s and a threshold
-    /// of 3, it fires at Time.time 7 and never again until MakeSlammingMethod sets the flag again.
+    /// of 3, it fires at Time.time 7 and never again until MakeSlammingMethod or
+    /// RecoveryCountdownMethod sets the flag again.
     /// </summary>
     bool CheckIfMainderTimeM(ref bool CanCheck, float ThreshTime)
     {
@@ -336,7 +361,8 @@
     }
     /// <summary>
     /// Every frame it forces the Bypass sub-state and holds the body still. When the Values[11]
-    /// deadline passes, it returns to Idle and puts the player back in the exploring state.
+    /// deadline passes, it returns to Idle and puts the player back in the exploring state. The
+    /// last seconds before that are counted down when RecoveryCountFrom is above 0.
     /// </summary>
     void VulnerableMethod()
     {
@@ -348,6 +374,7 @@
         GrandGreg.CollsManagerMethod(SlamCaps, true, false);
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().freezeRotation = true;
+        RecoveryCountdownMethod();
         if (Time.time > Values[11].ParamValue)
         {
             PrePos = transform.position;
@@ -374,6 +401,28 @@
             // clip, Anims[3], starts again.
             Amminator.AnimationCompleted = DamageDelgator;
         }
+    }
+    /// <summary>
+    /// Counts down the end of the vulnerable phase when RecoveryCountFrom asks for it. Any deadline
+    /// other than the last one seen arms the counts again, so a window that is prolonged from
+    /// outside gets a fresh countdown.
+    /// </summary>
+    void RecoveryCountdownMethod()
+    {
+        float TimeLeft = Values[11].ParamValue - Time.time;
+        // Past the deadline the phase ends in this same frame, so a count that a long frame left
+        // over is dropped.
+        if (RecoveryCountFrom <= 0 || TimeLeft < 0) return;
+        if (RecoveryDeadline != Values[11].ParamValue)
+        {
+            RecoveryDeadline = Values[11].ParamValue;
+            // Only counts that still lie ahead are armed, so a short window doesn't fire several
+            // of them at once.
+            Counted1 = TimeLeft > 1f;
+            Counted2 = RecoveryCountFrom >= 2 && TimeLeft > 2f;
+            Counted3 = RecoveryCountFrom >= 3 && TimeLeft > 3f;
+        }
+        CountdownMethod(RecoveryTickClip, RecoveryLastClip);
     }
     public void MakeDamageM()
     {
